A bon can carry a validity date, but nothing in the bon class uses it. The only way to set it is a fixed date. It cannot be cleared. It cannot be given as a duration from the issue date, which is how shops usually state it ("valid 30 days", "valid 3 months"). Nothing says whether a bon is still good on a given day, and the share of a bon in a sale ignores expiry. I want all of that on the bon itself: durations that follow the issue date, clearing, a validity check, and a sale share that gives nothing once the bon has expired.

The class reads and writes `date_validite` and does nothing else with it. `GetBonDateValidite` returns it as a `DateTime?`. `SetBonDateValidite(DateTime Date)` stores `Date.Date`. There is no way to put the column back to null. There is no way to express it relative to `date_emis`. `GetMontant` decides a bon's share of a sale only from the totals, the `SeuilRb` threshold and the sécable rule, so an expired bon would still reduce the total. Each caller that wants expiry has to repeat the comparison itself, and durations have to be computed by hand.

The ordering problem is the real awkwardness with durations. When a bon is created automatically, callers set the issue date from the sale day with `SetBonDateEmis`, and other options set the validity. A duration can only be turned into a date once `date_emis` is known. `GetBonDateEmis` casts `(DateTime)_Bon["date_emis"]` and would throw if the issue date is still null. So I keep the duration as pending state on the object. It is a `Func<DateTime, DateTime>` in a new private field, and it maps an issue date to a validity date. `SetBonDateEmis` applies it whenever the issue date is set. The duration setters also apply it straight away when `date_emis` is already there, for example on a bon read through `LoadFromBon`.

The other design would be to put the duration in a column. The table has no such column, and changing the stored format is out of the question. A pending function keeps the stored data exactly as it is today, which is a single `date_validite` date. The rest of the program and the replication layer keep seeing only that date.

For the setters, `SetBonValiditeJours(int Jours)` and `SetBonValiditeMois(int Mois)` use `AddDays` and `AddMonths` on the issue date. A value of 0 or less means no validity date at all. That is the usual meaning of 0 in a shop option and saves callers a branch. `SetBonSansValidite` clears both the column and the pending duration. `SetBonDateValidite` keeps its signature and its stored value, and it now also drops any pending duration. Without that, a later `SetBonDateEmis` would overwrite the fixed date the caller asked for. The last call wins, whichever kind it is.

`SetBonDateEmis` keeps its block body, now over several lines. It still stores `Date.Date` and adds nothing else when no duration is pending. That is the case for every caller today, so their results are unchanged. The private helper `SetValiditeDepuisEmission` checks `_Bon["date_emis"] != null` before casting. That is the same null test the class already uses for `pourcentage`.

Month arithmetic needs care at the end of months. `AddMonths` keeps the same day of the month, or falls back to the last day of a shorter month. A bon issued on 31/01/2024 with a one‑month validity therefore becomes valid until 29/02/2024. One issued on 15/03 with 30 days becomes valid until 14/04. I say "same day of the month or last day of the month" in the summary so nobody expects a 30-day month.

`IsValide(DateTime Date)` reads the semantics from the existing doc style. A bon is valid "until that day inclusive", so the test is `validite == null || Date.Date <= validite.Value.Date`. Both sides are truncated to the day. A sale at 18:00 on the last day still counts, and a stored time part cannot sneak in. `GetJoursValidite(DateTime Date)` gives the days left including that day. It is null without a validity date and never negative. A bon valid until 31/03 gives 1 on 31/03 and 0 on 01/04, and in that last case `IsValide` also returns false. The two stay consistent.

For the sale share I add an overload rather than change `GetMontant`. The existing signature has callers, and `ref decimal TotalDivisible` must keep behaving as it does now. The new `GetMontant(DateTime DateVente, ...)` returns 0 for an expired bon before touching anything. `TotalDivisible` is left intact, so the remaining bons still share the whole divisible total. For a valid bon it forwards to the existing method unchanged. Overload resolution is unambiguous because the first parameter is a `DateTime` in one and a `decimal` in the other.

Here is an example with a 10 € bon valid until 31/03 and a sale on 01/04, with `TotalAvantCalcul` 50, `TotalDivisible` 50, `TotalRestant` 50 and `SeuilRb` 0. Under the present lines, `GetMontant` gives 10 and leaves `TotalDivisible` at 40. Under the new dated overload, it gives 0 and `TotalDivisible` stays 50. The same bon on 31/03 gives 10 and 40 in both.

A second example concerns the ordering. A caller builds a new bon, calls `SetBonValiditeMois(3)` while `date_emis` is still null, and later calls `SetBonDateEmis(ctx, new DateTime(2024, 11, 30))`. Today the only way to do this would be computing the date itself after the issue date is known. With the change, `date_validite` becomes 28/02/2025 at the moment the issue date is set. If the caller later calls `SetBonDateEmis` again with another day, the validity follows. A call to `SetBonDateValidite` in between would pin it instead.

The private constructor used by `CreateBon` works on a row that already belongs to another tree. It leaves the new field null, so such bons behave exactly as before until someone asks for a duration. The public constructor does the same. I do not touch `EvAvantSauvegardeBlock`, because the validity is already in the column by the time the bon is saved. The only exception is a duration given while the bon is never issued. Then `date_validite` stays as it was, which is the honest result when there is no issue date to count from.

The class summary promises a description of the bon. I add a paragraph about validity there, so the inclusive meaning of the date and the "no date means always valid" rule are written down once. The summary of the new `GetMontant` overload points back to the existing one rather than repeating its rules. The existing summary of `GetMontant` is still true as it stands.

A test should pin down several things. `IsValide` must be true on the last day and false the day after, and true when there is no date. `GetJoursValidite` must give 1, 0 and null in those three cases. The dated `GetMontant` must give 0 and keep `TotalDivisible` for an expired bon, and give the same result as the old overload otherwise. A duration set before the issue date must be applied when the issue date arrives. An explicit `SetBonDateValidite` after a duration must win over a later `SetBonDateEmis`. `SetBonValiditeJours(0)` must leave the column null. Finally, 31 January plus one month must give the last day of February in both a leap year and a common year.

@@ -16,6 +16,10 @@
     /// <para>
     /// Chaque type de bon a son type de règlement : un règlement de ce type sans le bit Negative reprend un bon, sans le
     /// bit Positive en émet un ; les types « non comptables » donnent faux, les autres vrai.
+    /// </para>
+    /// <para>
+    /// Un bon peut avoir une date de validité (bon.date_validite), fixe ou comptée depuis sa date d'émission : il vaut
+    /// jusqu'à ce jour inclus et, au-delà, il est périmé et ne prend plus rien sur une vente. Sans date, il vaut toujours.
     /// </para>
     /// </summary>
     public class MetierBon : CMetier
@@ -80,6 +84,9 @@
         }
 
         private TClassTable _Bon;
+
+        /// <summary>Validité comptée depuis la date d'émission, recalculée quand celle-ci change (null : aucune).</summary>
+        private Func<DateTime, DateTime> _ValiditeDepuisEmission;
 
         /// <summary>Nouveau bon.</summary>
         public MetierBon()
@@ -147,6 +154,22 @@
         public TypeQuarantaine GetBonQuarantaine() { return (TypeQuarantaine)(int)_Bon["quarantaine"]; }
         public decimal GetBonMontant() { return (decimal)_Bon["montant"]; }
 
+        /// <summary>Le bon vaut encore à cette date : pas de date de validité, ou date de validité au plus tôt ce jour-là.</summary>
+        public bool IsValide(DateTime Date)
+        {
+            DateTime? validite = GetBonDateValidite();
+            return validite == null || Date.Date <= validite.Value.Date;
+        }
+
+        /// <summary>Jours où le bon vaut encore à partir de cette date, ce jour compris (0 s'il est périmé, null sans date de validité).</summary>
+        public int? GetJoursValidite(DateTime Date)
+        {
+            DateTime? validite = GetBonDateValidite();
+            if (validite == null)
+                return null;
+            return Math.Max((validite.Value.Date - Date.Date).Days + 1, 0);
+        }
+
         /// <summary>Le bon vaut un pourcentage.</summary>
         public bool IsPourcentage()
         {
@@ -188,11 +211,70 @@
             TotalDivisible -= part;
             return part;
         }
+
+        /// <summary>
+        /// Comme GetMontant, mais un bon périmé à la date de vente (DateVente) ne prend rien et laisse TotalDivisible intact.
+        /// </summary>
+        public decimal GetMontant(DateTime DateVente, decimal TotalAvantCalcul, ref decimal TotalDivisible, decimal TotalRestant, Arrondi Arrondi, int Decimales, bool NonSecable, decimal SeuilRb)
+        {
+            if (!IsValide(DateVente))
+                return 0m;
+            return GetMontant(TotalAvantCalcul, ref TotalDivisible, TotalRestant, Arrondi, Decimales, NonSecable, SeuilRb);
+        }
         #endregion
 
         #region Écriture
-        public void SetBonDateEmis(ContexteMetier ContexteMetier, DateTime Date) { _Bon["date_emis"] = Date.Date; }
-        public void SetBonDateValidite(DateTime Date) { _Bon["date_validite"] = Date.Date; }
+        /// <summary>Date d'émission ; une validité donnée en durée s'y recalcule.</summary>
+        public void SetBonDateEmis(ContexteMetier ContexteMetier, DateTime Date)
+        {
+            _Bon["date_emis"] = Date.Date;
+            if (_ValiditeDepuisEmission != null)
+                _Bon["date_validite"] = _ValiditeDepuisEmission(Date.Date);
+        }
+
+        /// <summary>Date de validité fixe (le bon vaut jusqu'à ce jour inclus) ; remplace une validité donnée en durée.</summary>
+        public void SetBonDateValidite(DateTime Date)
+        {
+            _ValiditeDepuisEmission = null;
+            _Bon["date_validite"] = Date.Date;
+        }
+
+        /// <summary>Bon sans date de validité : il vaut toujours.</summary>
+        public void SetBonSansValidite()
+        {
+            _ValiditeDepuisEmission = null;
+            _Bon["date_validite"] = null;
+        }
+
+        /// <summary>Bon valable Jours jours après sa date d'émission (0 ou moins : sans date de validité).</summary>
+        public void SetBonValiditeJours(int Jours)
+        {
+            if (Jours <= 0)
+                SetBonSansValidite();
+            else
+                SetValiditeDepuisEmission(emis => emis.AddDays(Jours));
+        }
+
+        /// <summary>
+        /// Bon valable Mois mois après sa date d'émission, jusqu'au même quantième ou au dernier jour d'un mois plus court
+        /// (0 ou moins : sans date de validité).
+        /// </summary>
+        public void SetBonValiditeMois(int Mois)
+        {
+            if (Mois <= 0)
+                SetBonSansValidite();
+            else
+                SetValiditeDepuisEmission(emis => emis.AddMonths(Mois));
+        }
+
+        /// <summary>Validité comptée depuis la date d'émission : appliquée tout de suite si celle-ci est connue, sinon dès qu'elle l'est.</summary>
+        private void SetValiditeDepuisEmission(Func<DateTime, DateTime> Validite)
+        {
+            _ValiditeDepuisEmission = Validite;
+            if (_Bon["date_emis"] != null)
+                _Bon["date_validite"] = Validite(((DateTime)_Bon["date_emis"]).Date);
+        }
+
         public void SetBonNoMonnaies(long? No_Monnaies) { _Bon["no_monnaies"] = No_Monnaies; }
         public void SetBonMontant(decimal Montant) { _Bon["montant"] = Montant; }
         public void SetBonLibelle(string Libelle) { _Bon["libelle"] = Libelle; }
